When init runs again on the same rank button row, buttons disabled by an earlier call stay disabled. The button for a page the player has left cannot be pressed, and a self button that was once hidden returns visible but dead. Every init should leave the shown buttons enabled, except the one for the current page, whatever was set before, including through setEnable.

The enabled state in init only ever moves one way. Each range button is disabled when numNowRank equals its offset, and nothing happens when it does not match. The self button has the same gap: it is disabled when isSelfEnable is false, and when it is true only its visibility changes, which the comment there admits. So the outcome depends on what the buttons looked like before the call, although the arguments alone are enough to decide it.

Take numAllRank = 120. A first call with numNowRank = 100 disables _btn3. A second call with numNowRank = 0 disables _btn1, but the comparison with 100 is false, so _btn3 is shown and still disabled, and the player cannot get back to the page starting at 101. With the new lines the second call gives _btn1 false, _btn2 true and _btn3 true. The self button behaves alike: isSelfEnable false and then true leaves it visible and disabled today, and visible and enabled afterwards. Whether the buttons' own init already restores the enabled state still has to be checked; even if it does, stating the result here is harmless and removes the dependence.

I want each shown button to receive the result of its comparison directly, so the inner condition becomes the argument of setEnable: numNowRank != 50 for _btn2, and likewise for the others. The alternative is to enable all six at the top of init through the existing setEnable and keep the one-way checks. That is shorter, but it would switch on buttons about to be hidden and then switch them off again, and the final state would be spread over two steps. One assignment per shown button is easier to follow. The self button takes isSelfEnable for both visibility and enabled state.

The thresholds against numAllRank stay as they are, and so does the exact match on the offset. If numNowRank is something like 70, no range button matches, so all shown ones end up enabled. That seems right, because none of them leads to exactly the page on display. The one difference a caller can notice is that init now overrides an enabled state set earlier on a shown button, for example through setEnable; anyone wanting a button off has to say so after init. Ranking builds the row and calls init with its totals, so on fresh buttons, which probably start out enabled, the result is the same as now.

The comment on the self button becomes false and needs rewording, and the one above the range checks should say that the state is set both ways. A test should call init twice on one instance: 120 with 100 and then 120 with 0, checking that _btn3 comes back enabled and _btn1 goes off, then the reverse order for _btn1. A second case should switch isSelfEnable from false to true and expect the self button to be both visible and enabled.

@@ -48,21 +48,17 @@
             _btn5.init(201, false);
             _btnSelf.init(0, true);
 
-            if(numNowRank == 0)
-            {
-                _btn1.setEnable(false);
-            }
+            _btn1.setEnable(numNowRank != 0);
 
             // Each later button is shown only when numAllRank exceeds its offset. For example,
             // numAllRank = 120 and numNowRank = 100 leave btn2 visible and enabled, btn3 visible
             // but disabled, and btn4 and btn5 hidden and disabled. btn1 is never hidden.
+            // A shown button has its enabled state set both ways, so that calling init again
+            // does not keep the state of the page shown before.
             if(numAllRank > 50)
             {
                 _btn2.setVisible(true);
-                if(numNowRank == 50)
-                {
-                    _btn2.setEnable(false);
-                }
+                _btn2.setEnable(numNowRank != 50);
             }
             else
             {
@@ -73,10 +69,7 @@
             if(numAllRank > 100)
             {
                 _btn3.setVisible(true);
-                if(numNowRank == 100)
-                {
-                    _btn3.setEnable(false);
-                }
+                _btn3.setEnable(numNowRank != 100);
             }
             else
             {
@@ -87,10 +80,7 @@
             if(numAllRank > 150)
             {
                 _btn4.setVisible(true);
-                if (numNowRank == 150)
-                {
-                    _btn4.setEnable(false);
-                }
+                _btn4.setEnable(numNowRank != 150);
             }
             else
             {
@@ -101,10 +91,7 @@
             if(numAllRank > 200)
             {
                 _btn5.setVisible(true);
-                if (numNowRank == 200)
-                {
-                    _btn5.setEnable(false);
-                }
+                _btn5.setEnable(numNowRank != 200);
             }
             else
             {
@@ -112,10 +99,10 @@
                 _btn5.setVisible(false);
             }
 
-            // The self button is hidden and disabled when isSelfEnable is false. When it is true,
-            // it is shown but its enabled state is left as it is.
+            // The self button is shown and enabled when isSelfEnable is true, and hidden and
+            // disabled when it is false.
             _btnSelf.setVisible(isSelfEnable);
-            if (!isSelfEnable) { _btnSelf.setEnable(false); }
+            _btnSelf.setEnable(isSelfEnable);
         }
 
         /// <summary>
